Stepping or turning the knob on the list power step X reference level always moves it by 200 µs, although the X scale per division can be anything from 1 ns to 1 s. On a fine scale one step throws the trace far off screen; on a coarse one nothing seems to happen. Make the X reference follow the current X scale as the Y reference follows its own: one division per step and a tenth of a division per knob tick, returning cleanly to zero. Increments at the default scale will change too, which is intended.

The X reference level gets two LinearSequenceProvider objects, both built with 200.0 / 1000.0 / 1000.0, so a step and a knob tick are each worth 200 µs whatever the display shows. The comment above them says as much: the increment is independent of the current X scale. That scale, by its own comment, spans 1 ns to 1 s per division, nine decades, and no single fixed increment can serve such a range.

Concrete values make this plain. With 1 µs per division and the reference at 0 s, one upward step today gives 200 µs, which is 200 divisions away, so whatever the user was looking at is gone. With 1 s per division the same step is one five-thousandth of a division and cannot be seen. Even at the default of 1 ms per division a step covers only a fifth of a division, and a knob tick covers exactly as much, so the coarse and fine controls do not differ.

The Y reference level already has the behaviour I want. At the end of the constructor its step and RPG providers are handed the Y scale parameter, and the comment there notes that a change of Y scale immediately changes the step size. I follow the same pattern for X: the providers hold the X scale parameter itself, not a number copied from it, and read its Value on every call. The wiring has to sit after the X scale parameter is created, so it moves out of the reference level block and goes next to the Y wiring.

The obvious shortcut is to pass the X scale to the two existing Y providers. I decide against it for two reasons. The step provider's summary says each step moves exactly one division, so a count larger than one is probably collapsed into a single division, whereas a linear provider probably multiplies by the count; I do not want X to lose that. The second reason is zero, which matters far more on a time axis than on a dBm axis.

Zero is the default X reference and the point a user naturally comes back to. Repeated additions and subtractions of decimal fractions do not always cancel in double arithmetic: adding 0.1 three times and taking it off three times leaves about 2.8e-17. A time readout that picks its own unit prefix could then probably show a meaningless tiny number where 0 s belongs. The new provider therefore returns exactly 0 when the result is smaller than a millionth of one increment. At 1 ms per division that threshold is 1 ns for a step and 0.1 ns for a tick, far below anything visible on that scale.

One class covers both controls, because they differ only in how much of a division one count is worth. XRefLevelProvider takes the scale parameter and that share, and two constants beside the RPG rates hold the shares: 1.0 for a step and 0.1 for a tick. Two near-identical classes would only repeat the zero handling. The type it accepts is ITimeParameter, since the X scale is a TimeParameter and nothing but a time belongs there.

With the new lines, 1 µs per division and the reference at 0 s, one step gives 1 µs and one tick gives 0.1 µs; three ticks down give -0.3 µs. At 1 s per division one step gives 1 s. At the default 1 ms per division a step becomes 1 ms where it was 200 µs, and a tick becomes 100 µs where it was 200 µs. That last pair is a visible change for anyone used to the old feel, but it is what tying the increment to the grid means.

The limits of -1 s and 10 s stay on the parameter, and the provider does not enforce them. A downward step from -1 s asks for a value below the minimum today and still does, only by a larger amount on a coarse scale, so I rely on the parameter to confine it as it presumably already does. A count of zero leaves the reference where it is, apart from a value already under the zero threshold, which becomes 0.

Nothing changes for the measurement that adds this factory with its data dictionary: the constructor signature is the same, and the key, limits and default of the X reference are untouched. One thing still has to be checked, namely whether X auto scaling writes the scale it picks back to this parameter; if it does not, the increment follows the last manual scale while auto is on.

A test should drive the provider directly with a TimeParameter as the scale. It should pin one division per step, a tenth per tick, multiples for larger counts in both directions, and a new increment as soon as the scale's Value changes on the same provider instance. It should also walk three ticks up and three down from zero and expect exactly 0. The comments that call the X increment fixed, or speak only of Y wiring and three providers, need to match.

@@ -1,9 +1,9 @@
 /*
  * Builds the display settings for the list power step measurement: axis scaling for the RF
  * envelope view, bar geometry arrays, a view selector, per-step result enable flags and a result
- * calculation type. The constructor gives each parameter its key, limits and default, wires the Y
- * reference level's step and RPG providers to the live Y scale-per-division parameter, and finally
- * calls Initialize to bind SCPI paths under :DISPlay:LPSTep. The three nested providers compute
+ * calculation type. The constructor gives each parameter its key, limits and default, wires the X
+ * and Y reference levels' step and RPG providers to the live scale of their own axis, and finally
+ * calls Initialize to bind SCPI paths under :DISPlay:LPSTep. The four nested providers compute
  * the next value when a parameter is stepped or turned by RPG ticks, each deriving its increment
  * from a current value rather than a fixed size.
  */
@@ -56,17 +56,16 @@
             this.m_XRefLevel_RfEnv.DisplayName = SpanXStr+SoftpanelResources.RefValue;
             this.m_XRefLevel_RfEnv.MaxValue = 10.0;
             this.m_XRefLevel_RfEnv.MinValue = -1.0;
-            // Each step or RPG increment moves the X reference by a fixed 200 µs, independent of
-            // the current X scale.
-            this.m_XRefLevel_RfEnv.StepProvider = new LinearSequenceProvider(200.0 / 1000.0 / 1000.0);//200us
-            this.m_XRefLevel_RfEnv.RpgProvider = new LinearSequenceProvider(200.0 / 1000.0 / 1000.0); //200us
+            // The step and RPG providers follow the X scale and are assigned at the end of the
+            // constructor.
             this.m_XRefLevel_RfEnv.RpgTicksPerRevolution = m_refLevelRpgRate;
             this.m_XRefLevel_RfEnv.DefaultValue = 0.000;
             this.m_XRefLevel_RfEnv.Value = this.m_XRefLevel_RfEnv.DefaultValue;
             this.m_XRefLevel_RfEnv.SaveRecallType = SaveRecallTypeEnum.SetupOnly;
 
             // X scale per division spans 1 ns to 1 s and defaults to 1 ms; its RPG increment is
-            // proportional to the current value (see ScalePdivRpgProvider).
+            // proportional to the current value (see ScalePdivRpgProvider). The X reference
+            // level's providers read this parameter's current value on every step.
             this.m_XScalePerDiv_RfEnv = new TimeParameter();
             this.m_XScalePerDiv_RfEnv.Key = "LPS_XScalePerDiv_RfEnv";
             this.m_XScalePerDiv_RfEnv.DisplayName = SpanXStr + SoftpanelResources.ScalePerDiv;
@@ -236,6 +235,10 @@
             this.m_YRefLevel_RfEnv.StepProvider = new RefLevelStepProvider(this.m_YScalePerDiv_RfEnv);
             this.m_YRefLevel_RfEnv.RpgProvider = new RefLevelRpgProvider(this.m_YScalePerDiv_RfEnv);
 
+            // The X reference level follows the X scale in the same way.
+            this.m_XRefLevel_RfEnv.StepProvider = new XRefLevelProvider(this.m_XScalePerDiv_RfEnv, XRefDivisionsPerStep);
+            this.m_XRefLevel_RfEnv.RpgProvider = new XRefLevelProvider(this.m_XScalePerDiv_RfEnv, XRefDivisionsPerTick);
+
             // Initialize our SCPI commands
             this.Initialize();
         }
@@ -281,6 +284,10 @@
         /// </summary>
         private static int m_refLevelRpgRate = 24;
         private static int m_scalePdivRpgRate = 24;
+
+        // Share of one X division that a single step or RPG tick moves the X reference level.
+        private const double XRefDivisionsPerStep = 1.0;
+        private const double XRefDivisionsPerTick = 0.1;
 
         //Node names for x and y scale
         private const string ViewWindowScpiNode = ":VIEW1:WINDow";
@@ -408,6 +415,43 @@
         }
 
       
+        /// <summary>
+        /// Step and RPG provider for the X reference level: each count moves a given share of one
+        /// division of the current X scale.
+        /// </summary>
+        [DesignerCategory("")]
+        public class XRefLevelProvider : INumericStepProvider<double>
+        {
+            private ITimeParameter m_ScaleDiv;
+            private double m_DivisionsPerCount;
+
+            //X axis Scale in per Div value, and the share of a division moved per count
+            public XRefLevelProvider(ITimeParameter scaleDiv, double divisionsPerCount)
+            {
+                m_ScaleDiv = scaleDiv;
+                m_DivisionsPerCount = divisionsPerCount;
+            }
+
+            /// <summary>
+            /// Provides next value in the sequence based on the current value.
+            /// </summary>
+            public double GetNextValue(double curVal, int count)
+            {
+                // Read on every call, so the increment tracks the X scale as it is now.
+                double increment = m_ScaleDiv.Value * m_DivisionsPerCount;
+                double nextVal = curVal + count * increment;
+
+                // Repeated steps can leave a rounding residue where 0 s is meant; anything below
+                // a millionth of one increment is returned as exactly zero.
+                if (Math.Abs(nextVal) < increment * 1e-6)
+                {
+                    return 0.0;
+                }
+
+                return nextVal;
+            }
+        }
+
         /// <summary>
         /// Step provider for the Y reference level: each step moves exactly one division of the
         /// current Y scale.
